Leaving the inventory in the shop always lands the player on the coin panel, whichever tab they were on before. Someone who opens the inventory from the cards, energy or pechanium tab loses their place and has to find it again. Going back from the inventory should return to the tab that was open before it, with that tab marked as selected. If the player taps a tab while the inventory is open, the next back press should leave the shop, as it does from any tab. The stored starting tab must stay untouched.

The inventory is the one panel in this screen that changes what going back means. OpenInventoryPanel sets isCommonPanelInitilization, removes the HUD back listeners and installs one of its own, and GoToRootPanel is what undoes that. The undoing is where the player's place gets lost: GoToRootPanel calls OpenCoinPanel unconditionally. Nothing in the four tab openers records which of them ran last, so there is currently nothing better for it to call.

The card panel makes the loss easy to see. OpenCardPanel shows cardPanel and gives cardImage the selected sprite. The player then opens the inventory and goes back. Under the present lines coinPanel becomes active and coinImage is marked, although coins were never involved. Under the new lines lastTab holds ShopState.CARD at that moment, so GoToRootPanel opens cardPanel again and marks cardImage. A player who came from the coin tab sees the same result either way.

The card opening code also calls OpenInventoryPanel on the shop instance, so the inventory is not reached only through its own button. That call needs no argument and should keep needing none. Because the memory lives in the manager and not in the caller, that route also gets the right return panel: whatever tab was last opened before the call is the one that comes back.

I want to remember the tab as a ShopState and not as a GameObject or a delegate. The enum-like values COIN, CARD, ENERGY and PECHANIUM already name exactly these four panels, and the starting code already maps a state to an opener. If I let that mapping take the state as a parameter, both the first panel and the return from the inventory go through one chain of comparisons. A stored panel reference would need a matching image reference beside it, and the two could drift apart.

A tempting shortcut is to write the current tab into ShopCollection.ShopState and run UpdateStartingState again on the way back. I reject that. The value belongs to shared data that probably gets set by whichever screen sends the player to the shop, and it may be read or saved elsewhere. Overwriting it as the player browses would change where a later visit starts, which nobody asks for. A private field on the manager lasts only as long as the manager and has no such side effect.

Remembering the tab exposes a second gap that I have to close at the same time. The comment on isCommonPanelInitilization says it is true only while the inventory panel is open, but none of the four tab openers clears it. If the player taps a tab while the inventory is showing, the inventory disappears and yet the flag and the rewired HUD listener both stay. Today the next back press then jumps to the coin panel. With only the return tab changed, it would reopen the tab already on screen, and the press would look dead.

Take that sequence with values: start on energy, open the inventory, tap cards, press back. Under the present lines the flag is still true after the tap, so back goes through GoToRootPanel and shows coinPanel. Under the new lines the tap finds the flag true, clears it, puts back the listener that goes to the shop reference scene, and sets lastTab to CARD. The next back press leaves the shop, which is what back does from a tab that was opened without visiting the inventory.

The release has to be conditional on the flag. UpdateStartingState runs a tab opener as well, and ordinary tab taps do so all the time. If every opener swapped the HUD listener, the listener installed when the screen starts would be thrown away at once, and that one probably does more than leave the shop, so it should survive until the inventory really replaces it. Checking isCommonPanelInitilization first keeps ordinary tab changes away from the back button altogether.

The four openers have the same three-step body, differing only in panel and image. Each of them now needs the release and the remembered state too, and copying five steps four times invites one of them to miss a step later. I would rather have them pass their state, panel and image to one shared method. The openers keep their names, so the button handlers and the state mapping call them as before, and the inventory stays out of it because it has no tab of its own to remember.

Subscription with the back button controller needs more care. GoToRootPanel calls AddSubscriber after returning, probably because a handled back press uses up the subscription. A tab tap is not a back press and uses up nothing, so registering again there could leave the manager subscribed twice. I therefore keep AddSubscriber in GoToRootPanel alone and let the shared release deal only with the flag and the HUD listener. How the controller treats subscriptions still has to be checked against its own code.

Some edges settle themselves. Opening the inventory twice in a row does not disturb the memory, since OpenInventoryPanel never writes lastTab. An unexpected stored state still falls through to OpenCoinPanel, which records COIN, so going back from the inventory leads to coins there too. The field starts as COIN for the same reason: if the inventory were somehow opened before any tab, the return matches the present behaviour.

A test should pin the return for all four tabs, checking both the active panel and the selected image, once through the HUD button and once through BackPressed. It should also cover the tab tap from inside the inventory, asserting that the following back press goes to the reference scene and not to another panel. Opening the inventory twice from the pechanium tab and going back once is worth a case, and so is checking that ShopCollection.ShopState reads the same before and after all of this.

@@ -3,8 +3,9 @@
  * sound and opens its panel, and the first panel shown comes from the stored ShopState. Every
  * panel opener hides all panels and resets the tab images before it shows one panel and marks its
  * tab. Only the inventory panel sets isCommonPanelInitilization and rewires the HUD back button,
- * so from there both the HUD button and BackPressed return to the coin panel, while from any other
- * panel they leave the shop.
+ * so from there both the HUD button and BackPressed return to the tab panel that was open before,
+ * while from any other panel they leave the shop. Opening a tab straight from the inventory ends
+ * that special case, so the next back press leaves the shop again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,15 @@
 	GameController controller;
 	IAudioController audioController;
 	/// <summary>
-	/// True only while the inventory panel is open; BackPressed reads it to choose between the coin
-	/// panel and leaving the scene.
+	/// True only while the inventory panel is open; BackPressed reads it to choose between the last
+	/// tab panel and leaving the scene.
 	/// </summary>
 	bool isCommonPanelInitilization;
+	/// <summary>
+	/// The tab panel opened last, never the inventory. Going back from the inventory returns to it.
+	/// It is kept apart from the stored ShopState, which only decides the first panel.
+	/// </summary>
+	ShopState lastTab = ShopState.COIN;
 	public Image energyImage;
 	public Image pechaImage;
 	public Image coinImage;
@@ -102,10 +108,16 @@
 	}
 
 	/// <summary>
+	/// Opens the first panel from the stored ShopState.
+	/// </summary>
+	void UpdateStartingState(){
+		OpenTabPanel (GameController.Controller().DataManager.ShopCollection.ShopState);
+	}
+
+	/// <summary>
 	/// Any state other than COIN, CARD, ENERGY or PECHANIUM falls back to the coin panel.
 	/// </summary>
-	void UpdateStartingState(){
-		ShopState state = GameController.Controller().DataManager.ShopCollection.ShopState;
+	void OpenTabPanel(ShopState state){
 		if(state == ShopState.COIN)
 			OpenCoinPanel();
 		else if(state == ShopState.CARD)
@@ -120,34 +132,40 @@
 	}
 
 	void OpenEnergyPanel(){
+		ShowTabPanel (ShopState.ENERGY, energyPanel, energyImage);
+	}
+
+	void OpenPechaniumPanel(){
+		ShowTabPanel (ShopState.PECHANIUM, pechaniumPanel, pechaImage);
+	}
+
+	void OpenCoinPanel(){
+		ShowTabPanel (ShopState.COIN, coinPanel, coinImage);
+	}
+
+	void OpenCardPanel(){
+		ShowTabPanel (ShopState.CARD, cardPanel, cardImage);
+	}
+
+	/// <summary>
+	/// Shows one tab panel, marks its tab and remembers it for the way back from the inventory.
+	/// The back button is only touched when the inventory had taken it over.
+	/// </summary>
+	void ShowTabPanel(ShopState tab, GameObject panel, Image tabImage){
 		CommonPanelInitialization();
-		energyPanel.SetActive (true);
-		energyImage.sprite = selectedButton;
-	}
-
-	void OpenPechaniumPanel(){
-		CommonPanelInitialization();
-		pechaniumPanel.SetActive (true);
-		pechaImage.sprite = selectedButton;
-	}
-
-	void OpenCoinPanel(){
-		CommonPanelInitialization();
-		coinPanel.SetActive (true);
-		coinImage.sprite = selectedButton;
-	}
-
-	void OpenCardPanel(){
-		CommonPanelInitialization();
-		cardPanel.SetActive (true);
-		cardImage.sprite = selectedButton;
+		if(isCommonPanelInitilization){
+			ReleaseInventoryBack ();
+		}
+		lastTab = tab;
+		panel.SetActive (true);
+		tabImage.sprite = selectedButton;
 	}
 
 	public void OpenInventoryPanel(){
 		CommonPanelInitialization();
 		isCommonPanelInitilization = true;
 		inventoryPanel.SetActive (true);
-		// The existing listeners are removed so that the back button returns to the coin panel
+		// The existing listeners are removed so that the back button returns to the last tab panel
 		// instead of leaving the shop.
 		NewHud.GetHud ().BackButton.onClick.RemoveAllListeners ();
 		NewHud.GetHud ().BackButton.onClick.AddListener(()=>{
@@ -158,20 +176,27 @@
 	}
 
 	/// <summary>
-	/// Undoes OpenInventoryPanel: it shows the coin panel, restores a back listener that leaves the
-	/// shop, registers with the back button again and clears the inventory flag.
+	/// Undoes OpenInventoryPanel: it shows the tab panel that was open before, which also releases
+	/// the back button from the inventory, and registers with the back button again.
 	/// </summary>
 	void GoToRootPanel(){
 		Debug.Log ("in root panel");
 		rootPanel.SetActive (true);
 		DeactivateAll ();
-		OpenCoinPanel ();
+		OpenTabPanel (lastTab);
+		BackButtonController.backController.AddSubscriber (this);
+	}
+
+	/// <summary>
+	/// Restores a back listener that leaves the shop and clears the inventory flag. It does not
+	/// subscribe again, because a tab tap does not use up a back press.
+	/// </summary>
+	void ReleaseInventoryBack(){
 		NewHud.GetHud ().BackButton.onClick.RemoveAllListeners ();
 		NewHud.GetHud ().BackButton.onClick.AddListener (()=>{
 			audioController.PlayCommonSound(CommonSounds.BackButton);
 			controller.GoToShopReferenceScene(controller.DataManager.ShopCollection.ShopReference);
 		});
-		BackButtonController.backController.AddSubscriber (this);
 		isCommonPanelInitilization = false;
 	}
 
